Simplify how the IOI field factory goes from a field ID to its result. The two alt-ID kinds are recognised once when a field is added, then tested again against the bare numbers 650 and 649 further in, so the same decision lives in two places that must agree. The typed conversion carries a result variable that starts as null and is only handed back at the very end, so a reader has to trace it through every case. Each ID should be decided in one place and its outcome readable there. Resulting messages, logging and failure behaviour must stay exactly as they are.

The awkwardness here is about where decisions are made, not about wrong results. When addField meets IOIMessageInfo.ALT_ID_TYPE or IOIMessageInfo.ALT_ID_STRING, it sends both to handleSymbology. That method finds or creates the SymbologyInfo stored under 647 and then has to work out again which of the two kinds it was given, using the literals 650 and 649. The switch already knew the answer and threw it away by sharing one call between two labels.

That second test is also fragile. It has no branch for an ID that is neither 650 nor 649, so a third label added to the shared call would leave an empty SymbologyInfo in the message and say nothing. A comment has to promise that only those two IDs arrive. I would rather the structure made that promise, so that no comment is needed to keep two methods in step.

The natural split is between the part that is truly common and the part that differs. Finding or creating the SymbologyInfo is the same for both kinds, so it becomes a method that takes only the message and returns the info object. Setting the ID type or the symbol string differs, so each gets its own label in addField. I considered merely swapping the literals in handleSymbology for the named constants, but that would keep the double dispatch and only make it easier to read.

This does rest on the constants matching the literals: ALT_ID_TYPE should be 649 and ALT_ID_STRING 650. The names line up with the setters, setIdType and setSymbologySymbolString, and the existing comment says only those two IDs reach the method, so the pairing is almost certainly right. It still deserves a look at IOIMessageInfo before merging, because a swapped pair would put each value in the wrong property.

createField has a milder form of the same problem. It declares ioiField as null, each conversion assigns it and breaks, and the last statement returns it. To know what a case yields, one has to follow the variable out of the switch and past the catch. Returning the new field from the case itself says it directly, and then the only way to reach the end of the method is to have nothing to return, so the final statement can plainly be return null. Moving each conversion into its own small method would be another route, but the cases are only a few statements long and the extra names would not earn their keep.

Take a message with no symbology yet and a field with ID 649 whose text is "4". Today handleSymbology finds nothing under 647, creates a SymbologyInfo, adds it, fails the comparison with 650, passes the one with 649 and calls setIdType("4"). Afterwards the ALT_ID_TYPE label obtains the same freshly added object and calls setIdType("4") on it. If a 650 field with text "ABC" follows, both forms fetch the existing object and set its symbol string to "ABC", so one symbology field holds both values. The reverse arrival order works for the same reason.

For a conversion, take a PRICE field holding 12.5. At present the boxed 12.5 goes into an IOIFieldDouble, which is parked in ioiField and returned at the end. With the direct return, the same IOIFieldDouble leaves from the case. If getDataAsDouble throws a Java exception instead, the assignment never happens today and null comes back after the stack trace. In the new form the return never happens, control goes through the catch, and null comes back after the same stack trace.

The order of side effects matters in the symbology path. Today the SymbologyInfo is added to the message before getDataAsString is called, so a failing read leaves an empty symbology field behind and the exception travels on. Calling the setter on the result of the lookup keeps that order, since the receiver is evaluated before the argument. The returns in createField remain inside the try, so constructor failures are still caught there too, and a throwable that is not a Java exception is still rethrown.

Some comments have to follow the code. The summary on the symbology method describes setting a property, which it no longer does. The remarks on the unknown-ID branch and in the catch both explain the null result through ioiField, which ceases to exist. The unknown ID still gets its debug message and then falls out of the switch to the null return.

Callers use addField with a message and a field, and that signature stays, so nothing outside has to move. A test should pin both arrival orders of the alt-ID pair, checking that a single field sits under 647 with both properties set. It should also cover one ID of each typed kind, an unknown ID, and a conversion that throws a Java exception, the last two leaving the message without a new field.

@@ -24,37 +24,23 @@
 
         /// <summary>
         /// Find-or-create: the first alt-ID field creates a SymbologyInfo and adds it under 647.
-        /// Later alt-ID fields fetch that field's data and set their one property on it, so it does
-        /// not matter whether the type field or the string field arrives first.
+        /// Later alt-ID fields get that same SymbologyInfo back, so it does not matter whether the
+        /// type field or the string field arrives first.
         /// </summary>
-        private static void handleSymbology(com.telnenix.fa.data.ioi.message.IOIMessage message, OEField @field)
+        private static SymbologyInfo findOrCreateSymbologyInfo(com.telnenix.fa.data.ioi.message.IOIMessage message)
         {
             IOIFieldSymbology fieldSymbology = (IOIFieldSymbology) message.getField(647);
-            SymbologyInfo symbologyInfo;
-            if (fieldSymbology == null)
+            if (fieldSymbology != null)
             {
-                symbologyInfo = new SymbologyInfo();
-                message.addField(new IOIFieldSymbology(647, symbologyInfo));
+                return (SymbologyInfo) fieldSymbology.getData();
             }
-            else
-            {
-                symbologyInfo = (SymbologyInfo) fieldSymbology.getData();
-            }
-            // Only IDs 650 and 649 reach this method; 650 sets the symbol string and 649 sets the
-            // ID type.
-            if (@field.getID() == 650)
-            {
-                symbologyInfo.setSymbologySymbolString(@field.getDataAsString());
-            }
-            if (@field.getID() == 649)
-            {
-                symbologyInfo.setIdType(@field.getDataAsString());
-            }
+            SymbologyInfo symbologyInfo = new SymbologyInfo();
+            message.addField(new IOIFieldSymbology(647, symbologyInfo));
+            return symbologyInfo;
         }
 
         private static com.telnenix.fa.data.ioi.message.IOIField createField(OEField @field)
         {
-            com.telnenix.fa.data.ioi.message.IOIField ioiField = null;
             int num = @field.getID();
             try
             {
@@ -72,14 +58,12 @@
                         // The int is boxed into a java.lang.Integer because the field stores its
                         // value as an object.
                         int dataAsInt = @field.getDataAsInt();
-                        ioiField = new IOIFieldInteger(num, Integer.valueOf(dataAsInt));
-                        break;
+                        return new IOIFieldInteger(num, Integer.valueOf(dataAsInt));
                     }
                     case IOIMessageInfo.PRICE:
                     {
                         double dataAsDouble = @field.getDataAsDouble();
-                        ioiField = new IOIFieldDouble(num, Double.valueOf(dataAsDouble));
-                        break;
+                        return new IOIFieldDouble(num, Double.valueOf(dataAsDouble));
                     }
                     case IOIMessageInfo.TRANS_TIME:
                     case IOIMessageInfo.VALID_TO_TIME:
@@ -91,8 +75,7 @@
                         java.util.Date dateTime = (@field as OEFieldDateTime).getDate(TimeZone.getTimeZone("GMT"));
                         GregorianCalendar gregorianCalendar = new GregorianCalendar();
                         gregorianCalendar.setTime(dateTime);
-                        ioiField = new IOIFieldCalendar(num, gregorianCalendar);
-                        break;
+                        return new IOIFieldCalendar(num, gregorianCalendar);
                     }
                     case IOIMessageInfo.CURRENCY:
                     case IOIMessageInfo.ID_SOURCE:
@@ -113,12 +96,11 @@
                     case IOIMessageInfo.ACTIONABLE_FLAG:
                     {
                         string dataAsString = @field.getDataAsString();
-                        ioiField = new IOIFieldString(num, dataAsString);
-                        break;
+                        return new IOIFieldString(num, dataAsString);
                     }
                     default:
-                        // An unknown ID is only logged at debug level; ioiField stays null, so
-                        // addField skips the field.
+                        // An unknown ID is only logged at debug level; the method then returns
+                        // null, so addField skips the field.
                         logger.debug(new StringBuilder("Unknown id=").append(num).toString());
                         break;
                 }
@@ -126,8 +108,8 @@
             catch (System.Exception ex)
             {
                 // The .NET exception is mapped to its Java Throwable. Non-Exception throwables are
-                // rethrown. Java exceptions only print a stack trace, and because each case
-                // assigns ioiField last, the method then returns null.
+                // rethrown. Java exceptions only print a stack trace, and the method then returns
+                // null.
                 Throwable mapped = ikvm.runtime.Util.mapException(ex);
                 if (!(mapped is java.lang.Exception))
                 {
@@ -135,7 +117,7 @@
                 }
                 mapped.printStackTrace();
             }
-            return ioiField;
+            return null;
         }
 
         static NeoIOIFieldFactory()
@@ -156,9 +138,13 @@
             int id = field.getID();
             switch (id)
             {
+                // The ID type and the symbol string arrive as separate fields but share one
+                // SymbologyInfo.
                 case IOIMessageInfo.ALT_ID_TYPE:
+                    NeoIOIFieldFactory.findOrCreateSymbologyInfo(ioiMsg).setIdType(field.getDataAsString());
+                    break;
                 case IOIMessageInfo.ALT_ID_STRING:
-                    NeoIOIFieldFactory.handleSymbology(ioiMsg, field);
+                    NeoIOIFieldFactory.findOrCreateSymbologyInfo(ioiMsg).setSymbologySymbolString(field.getDataAsString());
                     break;
                 // Fields with ID 65337 are dropped without being added or logged.
                 case 65337:
